The menu always offers Replays Global, in the drop panel and in the main button row, even when the host starts it without a server URL. In that case there is no archive to reach, and the button only leads to a browser that cannot download anything. When no server URL is given, the menu should leave out both Replays Global buttons and close up the gaps they leave. With a URL, the layout stays exactly as it is today.

Build receives serverUrl and uses it in one place only: it is assigned to ReplayDataManager.serverUrl. The layout itself ignores it. Two Replays Global buttons are built unconditionally. One is at y -20 in the drop panel and bound to drop's OnReplayGlobalClick. The other is at x -400 in the main row and bound to menu's OnReplaysGlobalClick. The main row holds five buttons 200 apart, from -400 to 400. The drop panel's four buttons run from y 60 down to -60. Program registers the scene as Menu.Build(serverUrl), so a host that has no archive to point at still ends up showing the global entry points.

The feature keys off string.IsNullOrEmpty(serverUrl), kept in one local, online, before the top bar is built. I considered building the buttons and then passing them to Ui.Hide at the end, the way panels are hidden. That would leave a hole at x -400 in the main row and at y -20 in the drop panel. It would also keep a hidden object that the "Replays Global" lookups in Commands might still walk to. Skipping creation is cleaner. The drop's Replays Local button then takes y -20, directly under Mobile. In the main row, a running x starts at -300 instead of -400, so the remaining four buttons stay 200 apart and stay centred. Because they still share one y, Commands keeps ordering them left to right.

Examples with a non-empty URL: the main row is Global -400, Local -200, About 0, Help 200, Mobile 400, and the drop panel puts Global at -20 and Local at -60. That is identical to the present lines, so the caller's call behaves as before. With "" or null: the main row is Local -300, About -100, Help 100, Mobile 300, and the drop panel ends with Local at -20. A whitespace-only URL still counts as online, because IsNullOrEmpty does not trim. I leave that as is rather than guess at what ReplayDataManager accepts. The URL is still handed to ReplayDataManager unchanged in every case.

The comments that describe the layout must follow. The summary currently says serverUrl goes only to ReplayDataManager and the layout is fixed, which stops being true. The Commands note about "click Replays Global" and "click Replays Global 2" needs to say that neither button exists without a URL. The drop-panel and main-row position comments need the offline positions. The Help text still mentions Replays Global. I leave it, since it describes the program rather than this particular layout. UIMainMenu's Start may set the browser's mode; whether anything there opens the global list without a click still has to be checked.

A test should build the scene twice. With an empty URL, neither menu.mainButtons nor drop.panel has a "Replays Global" child, and Replays Local sits at x -300 in the row and y -20 in the drop. With a URL, all five row buttons and four drop buttons sit at today's positions.

@@ -21,7 +21,8 @@
     static class Menu
     {
         /// <summary>
-        /// serverUrl is passed only to ReplayDataManager; the rest of the layout is fixed.
+        /// serverUrl is passed to ReplayDataManager. A null or empty serverUrl also leaves both
+        /// Replays Global buttons out of the menu; the rest of the layout is fixed.
         /// </summary>
         public static void Build(string serverUrl)
         {
@@ -38,9 +39,12 @@
             condition.race = Ui.Text(condition.transform, "Race", 300, 0, "", 300);
             var menu = Ui.Add<UIMainMenu>(canvas, "Menu Screen", 0, 0, 1280, 720);
 
+            // Without a server URL there is no archive to download from, so neither Replays
+            // Global button is built.
+            bool online = !string.IsNullOrEmpty(serverUrl);
             // In Commands' screen order, Top (y 330) comes before every other canvas child. While
             // the drop panel is shown, "click Replays Global" hits its button and "click Replays
-            // Global 2" hits the one in the main row.
+            // Global 2" hits the one in the main row; without a server URL neither exists.
             var top = Ui.Rect(canvas, "Top", 0, 330, 1280, 60);
             var menuButton = Ui.Button(top, "Menu", -600, 0);
             var drop = menuButton.gameObject.AddComponent<UIDropMenu>();
@@ -48,12 +52,16 @@
             // bind drop's handlers through Ui.Button's last two arguments.
             menuButton.onClick.AddPersistentListener(drop, "OnClick");
             // The drop panel hangs 150 below the top bar; its four buttons are 40 apart, from y 60
-            // down to -60.
+            // down to -60. Without a server URL Replays Local moves up into Replays Global's
+            // place at y -20.
             drop.panel = Ui.Rect(top, "Drop", -540, -150, 200, 170);
             Ui.Button(drop.panel, "About", 0, 60, drop, "OnAboutClick");
             Ui.Button(drop.panel, "Mobile", 0, 20, drop, "OnMobileClick");
-            Ui.Button(drop.panel, "Replays Global", 0, -20, drop, "OnReplayGlobalClick");
-            Ui.Button(drop.panel, "Replays Local", 0, -60, drop, "OnReplayLocalClick");
+            if (online)
+            {
+                Ui.Button(drop.panel, "Replays Global", 0, -20, drop, "OnReplayGlobalClick");
+            }
+            Ui.Button(drop.panel, "Replays Local", 0, online ? -60 : -20, drop, "OnReplayLocalClick");
             // The explicit casts throw if a button's transform is not a RectTransform.
             menu.backButton = (RectTransform)Ui.Button(top, "Back", -480, 0, menu, "Back").transform;
             menu.homeButton = (RectTransform)Ui.Button(top, "Home", -400, 0, menu, "OnHomeClick").transform;
@@ -69,14 +77,20 @@
             menu.loadingHourglass.gameObject.AddComponent<UIRotating>();
             menu.loadingText = Ui.Text(canvas, "Loading Text", 0, 0);
 
-            // Five buttons 200 apart, from x -400 to 400; they share one y, so Commands orders
-            // them left to right.
+            // Five buttons 200 apart, from x -400 to 400, or without a server URL the four after
+            // Replays Global, from x -300 to 300; they share one y, so Commands orders them left
+            // to right.
             menu.mainButtons = Ui.Rect(canvas, "Main", 0, 0, 1000, 60);
-            Ui.Button(menu.mainButtons, "Replays Global", -400, 0, menu, "OnReplaysGlobalClick");
-            Ui.Button(menu.mainButtons, "Replays Local", -200, 0, menu, "OnReplaysLocalClick");
-            Ui.Button(menu.mainButtons, "About", 0, 0, menu, "OnAboutClick");
-            Ui.Button(menu.mainButtons, "Help", 200, 0, menu, "OnHelpClick");
-            Ui.Button(menu.mainButtons, "Mobile", 400, 0, menu, "OnMobileClick");
+            int x = online ? -400 : -300;
+            if (online)
+            {
+                Ui.Button(menu.mainButtons, "Replays Global", x, 0, menu, "OnReplaysGlobalClick");
+                x += 200;
+            }
+            Ui.Button(menu.mainButtons, "Replays Local", x, 0, menu, "OnReplaysLocalClick");
+            Ui.Button(menu.mainButtons, "About", x + 200, 0, menu, "OnAboutClick");
+            Ui.Button(menu.mainButtons, "Help", x + 400, 0, menu, "OnHelpClick");
+            Ui.Button(menu.mainButtons, "Mobile", x + 600, 0, menu, "OnMobileClick");
             menu.about = Ui.Rect(canvas, "About", 0, 0, 800, 400);
             Ui.Text(menu.about, "Text", 0, 0, "Program replays horse races: replays on this device, the replay archive and the live feed.", 800);
             menu.help = Ui.Rect(canvas, "Help", 0, 0, 800, 400);
